The wait between a single click on a channel label and the switch to edit mode is fixed at 300 ms. Someone who double-clicks more slowly than that lands in edit mode before the second click can cancel it, and a view that wants a quicker response cannot have one. Let each use of the control choose its own wait, also from XAML, and keep 300 ms where nothing is chosen.

The click handler creates its timer on the first left click and gives it an Interval of 300.0 right there. Later clicks only call Start when the label's MouseDownWait time is above 1 and ClickCount is 1, so every arming uses the same literal. The header comment says that a second click before the timer elapses cancels the pending switch, which makes this number the longest pause a user may leave between two clicks. Windows itself uses 500 ms as its default double-click time, so a perfectly ordinary double-click can be too slow for this control.

I want the wait to be a setting of the control, and a dependency property is the natural form: this is a WPF UserControl, so hosts can set it in XAML, through a style or by binding. Raising the constant would only move the problem, because every view would then become slower to enter edit mode. The existing MouseDownWait time is no substitute either: the handler compares it with 1 to decide whether to arm at all, and giving it a second meaning as a duration would tangle two things. I call the property EditClickDelay, an int in milliseconds with a default of 300, so a host that sets nothing gets the same wait as now.

Where the value is read matters. If I only replaced the literal at creation, the delay would be frozen at the first left click, and a binding or style that changed it afterwards would be ignored without any sign. I therefore assign Interval immediately before Start. That branch is entered only when the timer is not enabled, so the assignment cannot restart a running countdown. A change made while a wait is in progress applies from the next arming. The creation branch still does not start anything, so the very first click behaves as it does today.

System.Timers.Timer rejects an interval of zero or less. Rather than let that surface inside a mouse handler, I validate the property so that a bad value fails where it is set. An int also rules out NaN and anything beyond the timer's upper limit. The header comment states 300 ms as a fact, so it has to mention the setting as well.

Take a timer that already exists and a second click arriving 400 ms after the arming one. Today the timer elapses at 300 ms and the switch goes ahead before that click. With EditClickDelay at 500 the timer is still running at 400 ms, so the click can cancel it. With nothing set, the wait stays 300. A test should pin the default of 300, the rejection of 0 and of -1, and that changing the value from 300 to 500 after the first click affects the next arming.

@@ -1,6 +1,7 @@
 /*
  * Switches a channel label between display and edit mode using click timing and reflection. A
- * single left click on a label arms a 300 ms timer; when it elapses, the label's detect method
+ * single left click on a label arms a timer, 300 ms unless EditClickDelay is set; when it
+ * elapses, the label's detect method
  * runs on the UI thread, and a second click before then cancels it. The loaded edit box is focused
  * and the parent window is watched, so a click outside the box runs validations and the exit
  * method. Method names come from MouseDownWait attached properties and are called on that class's
@@ -41,6 +42,28 @@
         /// </summary>
         private Timer messageLabelClickTimer;
 
+        /// <summary>
+        /// Identifies the <see cref="EditClickDelay"/> dependency property. Only values above zero
+        /// are accepted, because the timer allows no other interval.
+        /// </summary>
+        public static readonly DependencyProperty EditClickDelayProperty =
+            DependencyProperty.Register(
+                nameof(EditClickDelay),
+                typeof(int),
+                typeof(EditableChannelTextBlock),
+                new PropertyMetadata(300),
+                value => (int)value > 0);
+
+        /// <summary>
+        /// Time in milliseconds between a single click on a label and the switch to edit mode; a
+        /// second click within this time cancels the switch.
+        /// </summary>
+        public int EditClickDelay
+        {
+            get { return (int)GetValue(EditClickDelayProperty); }
+            set { SetValue(EditClickDelayProperty, value); }
+        }
+
         public EditableChannelTextBlock()
         {
             InitializeComponent();
@@ -89,9 +112,8 @@
                 // click never opens edit mode.
                 if (messageLabelClickTimer == null)
                 {
-                    // Initialize new timer with 300ms interval
+                    // Initialize new timer; its interval is set each time it is armed
                     messageLabelClickTimer = new Timer();
-                    messageLabelClickTimer.Interval = 300.0;
                     messageLabelClickTimer.Elapsed += messageLabelClickTimer_Tick;
                 }
                 else if (messageLabelClickTimer.Enabled == false)
@@ -99,6 +121,8 @@
                     // Evaluate specified click count time to switch to edit mode..
                     if ((int)curLabel.GetValue(MouseDownWait.TimeProperty) > 1 && e.ClickCount == 1)
                     {
+                        // Read the delay on every arming, so a later change takes effect..
+                        messageLabelClickTimer.Interval = EditClickDelay;
                         messageLabelClickTimer.Start();
                     }
                     else
